Moving the sound effects slider in the options panel plays the test sound on every change the slider reports, so one drag sets off a burst of overlapping samples, even for movements too small to alter the whole percentage. That makes it hard to judge the level, which is the sample's only purpose. Samples should be spaced apart while the slider moves, and the level it stops on should always be heard. A sample still waiting when the player presses close, main menu, quit, surrender or video options should be dropped. Stored volumes must stay as they are.

The sound effects slider has a listener that does two things every time the slider reports a value: it stores the value, cast to int, in player.sfxLevel, and it immediately calls PlayUISound with UISound.SFXTEST. Nothing limits how often that happens. A slider being dragged can report a new value on nearly every frame, so a drag becomes a volley of test sounds. The player wants to know how loud the chosen level is, and what they hear is many samples piled up at many levels.

There is a second, quieter cause in the same listener. The range is 0 to 100 and the value is cast to int, but the listener runs for any change of the float. Unless the slider is restricted to whole numbers, moving from 50.3 to 50.7 stores 50 both times and still plays a sound. That sample tells the player nothing, since the level has not moved. The music listener has the same redundant write, though it makes no sound of its own there.

I consider waiting for silence, meaning a sample only once the slider has been still for a moment. It gives exactly one sound per drag, but a slow, steady drag would then be mute until the end, and a single small step would answer late. Spacing the samples suits the control better: the first change is answered at once, a longer drag gives a running impression, and the final level gets its own sample. Forcing whole numbers on the slider is also tempting, but it would change how far a keyboard or controller press moves it, and it would not stop the burst anyway.

So the listener stops playing anything itself. It stores the level and marks a sample as pending, and Update plays the sample when one is pending and the gap since the last one has passed. Keeping the sound in a single place means the first, middle and last samples all follow one rule. The next permitted time starts at zero, so the first movement after the panel opens is heard in that frame or the next one. I use a quarter of a second as the gap, which is a judgement about feel and is easy to tune as a constant.

Take a drag that reports 50.3, 50.7 and 51.2 from a starting level of 50. The present lines store 50, 50 and 51 and play three sounds. With the new lines the first two reports match the level already shown and are ignored, and the third stores 51 and asks for one sample. The stored result is 51 either way, so only the noise differs.

Now take levels 51, 58 and 70 reported at 10.00, 10.10 and 10.20 seconds, after which the slider stops. Today that is three sounds within a fifth of a second. With the gap, 51 is sampled at about 10.00 and the next sample is allowed from about 10.25. The changes to 58 and 70 both leave the pending mark set, and the sample that follows at about 10.25 plays when the stored level is already 70. The last level is never lost, because the mark is only cleared by playing or by leaving the panel.

Leaving the panel is the case that deferring creates. A pending sample could otherwise sound after the player has pressed a button, for example on top of the SETTINGSOPEN sound that the video options button plays, or under a confirmation if the quit handler shows one. Close, main menu, quit and surrender all go through Fire, so that is the natural place to drop the mark, and the video options listener drops it separately. Fire has to become an instance method for this; it is private, and the lambdas that call it already belong to the instance.

The gap should be measured in unscaled time. An options panel may well be open while the game is paused by a zero time scale, and scaled time would then stand still: the first sample would play and the one for the final level would wait forever. Unscaled time avoids depending on how the pause is done.

Since both sliders need the same range, starting value and whole-percentage comparison, I put that set-up in one helper that hands the new level to a callback. The starting value is still assigned before the listener is attached, so opening the panel neither writes a level nor makes a sound. The comparison starts from the slider's own value after it has been set, which is the level the player actually sees. OptionsState attaches its handlers to onClose, onQuit, onMainMenu and onSurrender, and those are invoked as before.

A test should pin down that fractional movement inside one percentage yields no sample, that several changes inside the gap yield one further sample at the final level, and that pressing any of the five buttons with a sample pending leaves it unplayed. It should also check that moving the music slider stores its level without asking for a sample, and that all of this holds with the time scale at zero.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The options panel: volume sliders and the toggles listed by MOptions, all written to the
 /// player (SoundPlayer applies the volumes each frame), and buttons for close, video options,
-/// main menu, quit and, in combat only, surrender.
+/// main menu, quit and, in combat only, surrender. Moving the sound effects slider plays test
+/// sounds, spaced apart, and always one for the level it comes to rest on.
 /// </summary>
 public class Options : MonoBehaviour
 {
@@ -24,16 +25,22 @@
 	public Button quitButton;
 	public Button surrenderButton;
 
+	// A drag changes the level many times a second, so test sounds start at least this many
+	// seconds apart.
+	const float SFX_TEST_GAP = 0.25f;
+
+	// Set when the level has changed since the last test sound.
+	bool m_sfxTestPending;
+	float m_nextSfxTestTime;
+
 	void Awake()
 	{
 		MPlayer player = MPlayer.instance;
-		// Volumes are percentages, 0 to 100.
-		sfxSlider.minValue = musicSlider.minValue = 0;
-		sfxSlider.maxValue = musicSlider.maxValue = 100;
-		sfxSlider.value = player.sfxLevel;
-		musicSlider.value = player.musicLevel;
-		sfxSlider.onValueChanged.AddListener(v => { player.sfxLevel = (int)v; SoundPlayer.instance.PlayUISound(UISound.SFXTEST); });
-		musicSlider.onValueChanged.AddListener(v => player.musicLevel = (int)v);
+		SetUpVolume(sfxSlider, player.sfxLevel, level => {
+			player.sfxLevel = level;
+			m_sfxTestPending = true;
+		});
+		SetUpVolume(musicSlider, player.musicLevel, level => player.musicLevel = level);
 
 		bool fTitle = WestOfLoathing.instance.state_machine.HasState(TitleStateWaa.NAME);
 		foreach (OptionInfo optinfo in MOptions.optionInfo) {
@@ -63,8 +70,36 @@
 		quitButton.onClick.AddListener(() => Fire(onQuit));
 		surrenderButton.onClick.AddListener(() => Fire(onSurrender));
 		videoOptionsButton.onClick.AddListener(() => {
+			m_sfxTestPending = false;
 			SoundPlayer.instance.PlayUISound(UISound.SETTINGSOPEN);
 			WestOfLoathing.instance.PushStateByName(VideoOptionsState.NAME);
+		});
+	}
+
+	void Update()
+	{
+		// Unscaled, so that the last test sound still comes when the game is paused.
+		if (m_sfxTestPending && Time.unscaledTime >= m_nextSfxTestTime) {
+			m_sfxTestPending = false;
+			m_nextSfxTestTime = Time.unscaledTime + SFX_TEST_GAP;
+			SoundPlayer.instance.PlayUISound(UISound.SFXTEST);
+		}
+	}
+
+	// Volumes are percentages, 0 to 100. The slider can also report fractions in between;
+	// onLevel is called only when the whole percentage changes.
+	static void SetUpVolume(Slider slider, float startLevel, Action<int> onLevel)
+	{
+		slider.minValue = 0;
+		slider.maxValue = 100;
+		slider.value = startLevel;
+		int current = (int)slider.value;
+		slider.onValueChanged.AddListener(v => {
+			int level = (int)v;
+			if (level != current) {
+				current = level;
+				onLevel(level);
+			}
 		});
 	}
 
@@ -80,8 +115,10 @@
 		}
 	}
 
-	static void Fire(Action action)
+	void Fire(Action action)
 	{
+		// The player is leaving the panel; a test sound now would only be in the way.
+		m_sfxTestPending = false;
 		if (action != null) {
 			action();
 		}
